The host can hold an axis only until the next command changes it. That makes a one-frame stick flick or fire pulse awkward to script: it takes a "hold", then a "run 1", then another "hold" to put the old value back. I want a command that sets an axis for the first frame of the next run only and then restores whatever was held before. This mirrors how "key" already behaves for key presses.

Today Main has two kinds of input command. "hold AXIS VALUE" writes into Input.axes and the value stays until another hold overwrites it. "key" sets Input.anyKey, and the run loop clears it after each Engine.Frame(), so a press covers one frame. Axes have no counterpart to that one-frame behaviour. A script that wants a single frame of Shot1 at 1 and then wants the old value back has to know that value, run exactly one frame, and hold it again. Each run also prints, so every such pulse adds a state dump to the output that nobody asked for.

I'll add "tap AXIS VALUE". It checks the axis and the number the same way "hold" does: the axis must be in axes, the number must parse, and float.IsFinite must pass. The command writes the value into Input.axes right away and remembers the value that was there before. After the first frame of the next run, the old value goes back, in the same spot where anyKey is cleared. I keep the remembered values in a float?[] local to Main, indexed by the axis's position in axes, where null means no tap is pending. That needs no new import and no new field, and there can never be more than seven slots. I don't want to snapshot all of Input.axes at each run, because that would undo a "hold" too. I also don't want to reset tapped axes to 0, because that would drop a value someone had held on purpose.

A few edge cases need settling. If the same axis is tapped twice before a run, the first remembered value has to win, so I only record the old value when the slot is still null. A "hold" on an axis with a pending tap should outlast the tap, so hold clears that slot. If the axis was never set, I read it with TryGetValue, since Input.axes is probably a plain dictionary, and fall back to 0. "run 0" executes no frames, so the tap stays pending, just as anyKey does. The restore loop runs after every frame, but every slot is null after the first one, so later frames leave the axes alone. The help text has to list the new command. Every existing command and output line other than the help line stays the same, and so do register and sprites, which the tests call.

Here is an example. With "hold Horizontal 1", then "tap Horizontal -1", then "run 3", the current code rejects "tap" with the help line, so all three frames see Horizontal at 1. With the new command, frame one sees -1 and frames two and three see 1 again. With "tap Shot1 1" and "run 2" when Shot1 was never held, frame one sees 1 and frame two sees 0.

A test should check these things. Input.axes must return to its earlier value after a run of at least one frame. A tap before "run 0" must survive until the next real run. A hold issued after a tap must stick. A double tap must restore the value from before the first tap.

@@ -19,7 +19,7 @@
 /// </summary>
 public static class host {
 	static readonly string[] axes = { "Horizontal", "Vertical", "Horizontal2", "Vertical2", "Shot1", "Shot2", "Fire3" };
-	static readonly string help = "commands: play | hold AXIS VALUE (AXIS: " + string.Join(" ", axes) + ") | key | run N";
+	static readonly string help = "commands: play | hold AXIS VALUE | tap AXIS VALUE (AXIS: " + string.Join(" ", axes) + ") | key | run N";
 
 	public static void Main () {
 		register();
@@ -27,6 +27,9 @@
 		// LoadScene only records the index, so without this frame the scene list stays empty and
 		// "play" finds nothing.
 		Engine.Frame();
+		// A tapped axis goes back to its earlier value once one frame has run; each slot, in the
+		// order of axes, holds that value, or null when no tap is pending.
+		var taps = new float?[axes.Length];
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Runs of spaces collapse; a blank line gives no words, so the command is "" and the
@@ -40,12 +43,28 @@
 				Input.anyKey = true;
 			} else if (command == "hold" && words.Length == 3 && axes.Contains(words[1]) && float.TryParse(words[2], out var value) && float.IsFinite(value)) {
 				Input.axes[words[1]] = value;
+				// A hold outlasts any pending tap on the same axis.
+				taps[Array.IndexOf(axes, words[1])] = null;
+			} else if (command == "tap" && words.Length == 3 && axes.Contains(words[1]) && float.TryParse(words[2], out var tapped) && float.IsFinite(tapped)) {
+				int index = Array.IndexOf(axes, words[1]);
+				// Tapping twice before a run keeps the value from before the first tap.
+				if (taps[index] == null) {
+					taps[index] = Input.axes.TryGetValue(words[1], out var previous) ? previous : 0;
+				}
+				Input.axes[words[1]] = tapped;
 			} else if (command == "run" && words.Length == 2 && uint.TryParse(words[1], out var frames)) {
 				for (uint i = 0; i < frames; i++) {
 					Engine.Frame();
 					// Cleared after the first frame, so "key" then "run 5" reports a press on
 					// frame one only.
 					Input.anyKey = false;
+					// Taps, like a key press, last for the first frame only.
+					for (int a = 0; a < axes.Length; a++) {
+						if (taps[a] != null) {
+							Input.axes[axes[a]] = taps[a].Value;
+							taps[a] = null;
+						}
+					}
 				}
 				print();
 			} else {
